Pressing OK on the logon prompt freezes the whole dialog until every dispatcher in the list has answered or failed. With one or more unreachable URLs, the window stops repainting and Cancel cannot be pressed, so the user can only wait or kill the application. Nothing shows which server is being contacted. The prompt should stay responsive while it logs on and show which dispatcher it is trying. Cancel or closing the window should abandon the attempt and return with no connection. The order tried, the error shown and the result after a successful logon should not change.

Today `MyOKButton_Click` builds the credential XML, then walks `this.dispatchers` in order. For each entry it creates a `contentManagerService1`, sets its `Url` and calls `service.logon(credentials)` directly in the click handler. The handler runs on the UI thread, so every logon call, including ones that end in an exception, blocks the message loop. Until the loop finishes, the dialog cannot repaint. The Cancel button, the Escape key and the close box are all dead because their messages sit in the queue. A list with one slow or unreachable URL ahead of a good one makes the prompt look hung for as long as the network stack takes to give up on it.

I want the slow part to run off the UI thread and the dialog to keep control of everything else. The smallest change that does this without reshaping the loop is to make the handler `async void` and await `Task.Run(() => service.logon(credentials))` for each dispatcher. The continuation after each await comes back on the UI thread through the WinForms synchronization context. So setting `this.cms`, setting `DialogResult`, updating a label and showing the message box all still happen on the UI thread, as they do now. The loop keeps its shape: list order, first success wins, and the last failure's `ex.Message` is what gets shown. Awaiting a faulted task rethrows the original exception rather than an aggregate, so the message text the user sees is the same one as today.

I considered running the whole loop inside one background task and marshalling the result back once. That would put the status updates behind `Invoke` calls and move `message` bookkeeping across threads for no gain. Awaiting each logon separately keeps all state on the UI thread, and only the blocking call itself moves to the pool. The credential XML is still built from the text boxes on the UI thread before anything starts, so the worker never touches a control.

Once the dialog stays responsive, the user can act while a logon is in flight, and the code has to handle each of those actions. Pressing OK again would start a second loop running alongside the first. Editing the password mid-attempt would mean the attempt no longer matches what is on screen. So while logging on I disable the two text boxes and the OK button, and I leave Cancel enabled. A small helper does this and also sets `UseWaitCursor`. When the attempt fails, the same helper restores everything and clears the status text before the message box appears.

Disabling the focused control has a side effect I must undo. When the password box is disabled, focus moves to the next enabled control, and that is `myCancelButton`. After re-enabling, if focus is still on Cancel, pressing Enter clicks Cancel instead of the form's `AcceptButton`. A user who fixes a typo in the password could then close the dialog by accident. So after the failure message box, focus goes back to `passwordTextBox` with its text selected, ready for a retry.

Cancel itself needs no new logic in its click handler: `MyCancelButton_Click` still sets `DialogResult = DialogResult.Cancel`, which closes the modal dialog. The problem is the pending continuation. The worker thread cannot be stopped, so `logon` will eventually return or throw, and the rest of the handler will then run on a form that has already closed. The caller wraps the dialog in a `using` block and reads `loginDialog.cms` right after it returns, so by then the form is probably disposed as well. I add a private `closed` flag set in an `OnFormClosed` override. That covers the Cancel button, Escape (which goes through `CancelButton`) and the window's close box alike. The handler checks the flag after every await and at the top of each loop pass. If it is set, the handler returns without touching `cms`, `DialogResult`, the controls or a message box.

Checking at the top of the loop also means a cancel stops further attempts. If the user cancels while the first of three dispatchers is pending and that call then fails, the `continue` goes back to the loop top, sees `closed`, and returns without creating a service for the second. If the call that was pending at cancel time instead succeeds, its `service` object is simply dropped. `cms` stays null, which is what the class summary promises for a cancelled prompt. I do not try to log off that session because the file calls nothing but `logon` on the proxy, and I would rather not guess at other members.

Setting `this.cms` only after the closed check and before `DialogResult = DialogResult.OK` keeps the order the caller depends on. By the time `ShowDialog` returns OK, `cms` is the service that accepted the credentials. A successful logon also closes the form and so sets `closed`, but nothing runs after that `return`, so that is harmless.

For the status line I add a label below the buttons. While each dispatcher is tried it shows "Contacting " plus the dispatcher URL and "...". It is not auto-sized: it gets a fixed width matching the right edge of the text boxes and `AutoEllipsis`, so a long URL is trimmed rather than spilling out of a fixed dialog. The form's client height grows from 130 to 150 to make room. The existing controls keep their locations, tab order and names, which matters because UI tests find the dialog by its name and click `myCancelButton` by name.

An empty dispatcher list still works the same from the user's side. The helper marks the dialog busy and the loop body never runs. The closed check passes, the helper restores the controls, and the message box shows "Please enter at least one valid dispatcher URL." under the "Logon failed" caption, exactly as now.

Take two dispatchers where the first throws and the second accepts. Today the UI is frozen through both calls, then `cms` is the second service and the result is OK. With the new handler, the label first reads "Contacting " plus the first URL, then switches to the second URL once the first call faults. The window repaints throughout. The outcome is the same: `cms` is the second service and `DialogResult` is OK. If instead the user presses Cancel while the first call is pending, `DialogResult` becomes Cancel immediately and the dialog closes. When the first call later returns, the continuation sees `closed` and stops, so `cms` stays null and no error box pops up over the parent window.

The `async` modifier and `Task.Run` need `System.Threading.Tasks`, so that import joins the others. Everything else uses members already in reach of a `Form`: `UseWaitCursor`, `OnFormClosed`, `Focus`, `SelectAll`, `AutoEllipsis`. `async void` is acceptable here because this is an event handler, and every exception from `logon` is caught inside the loop. Nothing else in the body is expected to throw past the handler.

Tests should pin down a few things. Cancel pressed while a logon is pending must close the dialog promptly and leave `cms` null. A successful logon must still close with OK and a non-null `cms`. A failure must re-enable the inputs, leave the focus in the password box and show the last dispatcher's message. The empty-list case must still show the default prompt text. Tests that drive the dialog by clicking OK probably need to wait for it to close rather than assume the click closes it synchronously. That is the one behavioural difference a UI-driving test would notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Quatevex.ODBC.Cognos {
@@ -12,12 +13,15 @@
         private List<string> dispatchers;
         private string namespaceID;
         internal cognosdotnet_10_2.contentManagerService1 cms = null;
+        // Set once the dialog has closed, so a logon still running in the background is ignored.
+        private bool closed = false;
         private System.Windows.Forms.Label userIdLabel;
         private System.Windows.Forms.TextBox userIdTextBox;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Button myOKButton;
         private System.Windows.Forms.Button myCancelButton;
+        private System.Windows.Forms.Label statusLabel;
 
         public CognosLoginDialog(List<string> dispatchers, string namespaceID) {
             this.dispatchers = dispatchers;
@@ -28,8 +32,10 @@
         /// <summary>
         /// Tries each dispatcher in list order and keeps the first one that accepts the logon. The
         /// error shown is from the last failure. An empty list shows the default prompt text.
+        /// Each logon runs off the UI thread, so the dialog keeps painting and Cancel stays usable;
+        /// once the dialog has closed, no further dispatcher is tried and a late result is ignored.
         /// </summary>
-        private void MyOKButton_Click(object sender, EventArgs e) {
+        private async void MyOKButton_Click(object sender, EventArgs e) {
             cognosdotnet_10_2.xmlEncodedXML credentials = new cognosdotnet_10_2.xmlEncodedXML();
             // Each value is escaped because the credential is sent as XML, so a '<' or '&' typed
             // in a password stays inside its element.
@@ -38,23 +44,58 @@
                 + "</username><password>" + SecurityElement.Escape(this.passwordTextBox.Text)
                 + "</password></credential>";
             string message = "Please enter at least one valid dispatcher URL.";
+            this.SetBusy(true);
             foreach (string dispatcher in this.dispatchers) {
+                if (this.closed) {
+                    return;
+                }
+                this.statusLabel.Text = "Contacting " + dispatcher + "...";
                 cognosdotnet_10_2.contentManagerService1 service = new cognosdotnet_10_2.contentManagerService1();
                 service.Url = dispatcher;
                 try {
-                    service.logon(credentials);
-                    this.cms = service;
-                    this.DialogResult = DialogResult.OK;
-                    return;
+                    await Task.Run(() => service.logon(credentials));
                 } catch (Exception ex) {
                     message = ex.Message;
+                    continue;
                 }
+                if (this.closed) {
+                    return;
+                }
+                this.cms = service;
+                this.DialogResult = DialogResult.OK;
+                return;
             }
+            if (this.closed) {
+                return;
+            }
+            this.SetBusy(false);
             MessageBox.Show(this, message, "Logon failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Disabling the inputs moved focus to Cancel; put it back so Enter retries the logon.
+            this.passwordTextBox.Focus();
+            this.passwordTextBox.SelectAll();
         }
 
         private void MyCancelButton_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Locks the inputs and OK while a logon is running; Cancel stays enabled so the user can
+        /// abandon it.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            this.userIdTextBox.Enabled = !busy;
+            this.passwordTextBox.Enabled = !busy;
+            this.myOKButton.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            if (!busy) {
+                this.statusLabel.Text = string.Empty;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            this.closed = true;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent() {
@@ -64,6 +105,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.myOKButton = new System.Windows.Forms.Button();
             this.myCancelButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // userIdLabel
@@ -116,17 +158,25 @@
             this.myCancelButton.UseVisualStyleBackColor = true;
             this.myCancelButton.Click += new System.EventHandler(this.MyCancelButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(13, 124);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(307, 18);
+            // 
             // CognosLoginDialog
             // 
             this.AcceptButton = this.myOKButton;
             this.CancelButton = this.myCancelButton;
-            this.ClientSize = new System.Drawing.Size(336, 130);
+            this.ClientSize = new System.Drawing.Size(336, 150);
             this.Controls.Add(this.userIdLabel);
             this.Controls.Add(this.userIdTextBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.myOKButton);
             this.Controls.Add(this.myCancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
